When someone moves from one property's incident archive to another's, the page can show the wrong property's incidents. The rows from the first property stay in the list while the second one loads. If the first property's response arrives last, it replaces the right rows for good and the page looks finished. The archive should only ever hold incidents of the property currently open: old rows go as soon as the property changes, late answers for an earlier visit have no effect, and the loading state lasts until the current property's own incidents are in.

OnParametersSetAsync runs on first load and again each time PropertyId changes, on the same component instance. Each run sets _loading to true, and a run that passes the user checks at the end awaits GetPropertyIncidentsArchive, assigns the result to _incidents and sets _loading to false. Nothing ties that final assignment to the run that is still relevant. Two runs can overlap whenever the property changes during an await, and then whichever finishes last decides what the page holds.

Take a move from property 7 to property 12 while the request for 7 is in flight. If 12 answers first, _incidents holds the rows for 12, and then the answer for 7 arrives and overwrites them, with PropertyId still at 12 and _loading at false. If 7 answers first, its rows appear under 12 and _loading drops to false although the request for 12 is still pending. With the new lines the run for 7 finds that its number is no longer the current one and returns before touching either field, so in both orders the page ends with the rows for 12, and loading ends only when they arrive.

There is a quieter form of the same fault without any overlap in the fetches. At the start of a run only _loading is set, so _incidents keeps the rows of the property just left until the new answer comes. The table probably pairs each row with the page's current PropertyId when it builds an edit link, so a leftover row could lead to a route that combines property 12 with an incident of property 7. Replacing the list with an empty one at the start of each run closes that window. Blazor renders once the synchronous part of the method yields, so the empty list and the loading state show up together.

PropertyId is also read late today, at the moment of the fetch. If the property changes while the run is still occupied with the user lookup that precedes it, the run started for 7 asks for 12, and so does the run started for 12, which gives two identical requests. I take the id into a local at the start, so a run always speaks for the property it began with, and I check whether it is still current before the fetch as well as after it. In that example the run for 7 makes no archive request at all, and the run for 12 makes one.

To decide whether a run is current I prefer a counter over comparing the captured id with PropertyId. Comparing ids handles 7 then 12, but on 7, 12, 7 the first run would match again and could end the loading state or overwrite a fresher answer for 7. With the counter those runs are numbers 1, 2 and 3, and only 3 may publish. A plain int is enough, because Blazor runs a component's lifecycle methods and their continuations on the renderer's synchronisation context.

Cancelling the earlier request would be the other obvious route. The call takes only the property id here, so that would probably mean changing the service, and a response that had already arrived would still need a check like this one. Ignoring the late answer solves the problem within the page.

The first check goes after the early exit that precedes the fetch, so the user checks keep running exactly as they do for every visit. A failed request still leaves _loading at true, as it does now, because the assignment is never reached; the difference is that the list is then empty rather than showing the previous property. The comments on _loading and _incidents need to follow, since a successful fetch alone no longer clears the one or fills the other.

A test should hold the archive responses open and release them by hand. Start with 7, switch to 12, and assert that the list is empty and loading at once. Release 12 and then 7, and assert that the rows for 12 remain; repeat in the opposite order and assert that loading stays true after 7 answers. A last case should switch property before the user lookup completes and expect a single archive request, for 12.

@@ -38,15 +38,22 @@
 
         /// <summary>
         /// Starts false and is set true at the start of each parameter pass; only a successful
-        /// fetch clears it. The table receives it as its Loading parameter.
+        /// fetch by the latest pass clears it. The table receives it as its Loading parameter.
         /// </summary>
         private bool _loading;
 
         /// <summary>
-        /// Starts empty, so the table has a list to bind before the first fetch completes; it is
-        /// replaced with the fetched list.
+        /// Starts empty, so the table has a list to bind before the first fetch completes. It is
+        /// emptied again at the start of each parameter pass and replaced with the list fetched by
+        /// the latest pass, so it never holds rows of a property other than the current one.
         /// </summary>
         private List<IncidentListDto> _incidents = new();
+
+        /// <summary>
+        /// Number of the latest parameter pass. A pass that finds a higher number here after an
+        /// await has been overtaken by a later navigation and must not publish its result.
+        /// </summary>
+        private int _currentLoad;
 
         /// <summary>
         /// Once set it is never cleared, so the popup keeps rendering even if PropertyId later
@@ -56,10 +63,19 @@
 
         /// <summary>
         /// Runs on first load and again whenever the route's PropertyId changes, so the user checks
-        /// are repeated for each property visited.
+        /// are repeated for each property visited. Passes can overlap when the property changes
+        /// during an await; only the latest one fills the table.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // Captured up front, because PropertyId may already belong to a later pass by the time
+            // an await in this one completes.
+            var propertyId = PropertyId;
+            var load = ++_currentLoad;
+
+            // Rows of the previous property must not be shown, or opened for editing, under the
+            // new PropertyId while its own incidents are loading.
+            _incidents = new();
             _loading = true;
 
             // forceRefresh false lets the service answer from whatever user it already holds, so
@@ -83,8 +99,21 @@
                 return;
             }
 
-            _incidents = await IncidentService.GetPropertyIncidentsArchive(PropertyId);
+            // Overtaken before the fetch: the later pass requests its own property.
+            if (load != _currentLoad)
+            {
+                return;
+            }
 
+            var incidents = await IncidentService.GetPropertyIncidentsArchive(propertyId);
+
+            // Overtaken during the fetch: the list and the loading state belong to the later pass.
+            if (load != _currentLoad)
+            {
+                return;
+            }
+
+            _incidents = incidents;
             _loading = false;
         }
     }
